The memory game gives no help to a child who is stuck. After a mismatch it plays the wrong clip and closes both leaves, however often the same known pair has been missed, so a small child can tap around forever and give up.

After repeated misses on pairs already seen (two in a row on Easy, three on Normal and Hard) and four idle seconds, Peep should look towards a useful leaf and that leaf should wiggle, repeating until a leaf is turned. Finding a pair, a new round, restart or leaving ends the help. Matching rules, voices and normal play stay as they are.

When two turned leaves do not match, the present branch sets the "wrong" sequence, gives both leaves their closed symbol, hides the overlays and reopens taps. Nothing is counted and nothing is remembered about which pictures have already been shown. The fifth miss on one pair is treated exactly like the first, so the game cannot tell a child who is exploring from one who is lost.

A plain count of mismatches is the obvious trigger, but it is the wrong one. Early in a round nearly every try is a mismatch, because the partner has never been turned and the child can only guess. Helping there gives away the game. What I want to count is forgetting: the first leaf of a try has a partner that has already been seen this round, and the child still turns something else.

That needs two pieces of state. One is the set of leaves whose picture has been shown and which are still on the board. OnFlipHalf is the natural place to add to it, since that is where the picture appears, and the match branch is where both leaves drop out. The other is a flag settled once the first leaf's voice has played, saying whether its partner is in that set. A mismatch raises the miss count only when the flag is true. A mismatch on an unseen partner neither raises nor clears it.

Take an Easy board whose topics are, say, cat, dog, dog, cat for leaves 0 to 3. The child turns 0 and 1, then 2 and 3, then 3 and 1. Under the present lines each of these ends the same way: wrong clip, both leaves closed, status back to Game, and then silence for as long as the child hesitates.

Under the new lines the first try counts nothing, because leaf 3 has not been seen when leaf 0 is turned. The second counts one, because leaf 1 already showed the dog. The third counts two, because leaf 0 already showed the cat. Two is the Easy limit, so a four second timer starts. If no leaf is turned, the search runs from index 0, finds that leaf 0 has its partner 3 in the seen set, and wiggles leaf 0. If the child taps it, the same wait applies with one leaf turned, and this time leaf 3 wiggles. Matching them sets the count back to zero and removes both from the seen set.

So the helper answers two questions. With one leaf turned it looks for that leaf's partner; with none turned it looks for the first leaf of any pair whose two halves have been seen. It never points at a leaf whose picture has not been shown. With one leaf turned and its partner unseen it stays quiet, which is right, because there is nothing to remember yet.

For the comparison I reuse isPair, the check the match branch already calls, so a hint can never disagree with the judgement. Scanning by index rather than walking the set keeps the choice stable, so a repeated hint wiggles the same leaf instead of jumping around the board.

Peep already looks at rows: OnLeaf picks "top", "middle" or "bottom" from the leaf index, with Easy and Normal always using "middle". The hint wants exactly that choice, so I move it into one helper that both call. Copying the switch would let the two drift apart. For a tap the sequences stay the same: on Hard, leaf 2 still gives "top", leaf 9 gives row 2 and "middle", and leaf 13 gives "bottom". On the smaller boards the look says little about position, and the wiggle does the work.

The wiggle is a DOTween punch on the leaf's scale, and DOTween already drives the overlay in OnFlipHalf. The risk is a tap landing in the middle of it: killing a punch leaves the transform at whatever scale it had reached. So I keep the scale from just before the wiggle and put it back when the hint stops. In OnLeaf this has to happen before FlipLeafOver, because the flip probably animates the same transform and a late kill could stop it.

OnLeaf only stops the hint once the tap has passed its guards. A tap on the leaf that is already turned is ignored today, and it should not silence the help either. When an accepted tap stops the hint, the remembered index goes back to -1, so a later stop has no leaf to touch and cannot interfere with a flip in progress.

Timing follows the way the class already works, through Invoke by method name. The wait starts at the two points where a hint can matter: after the first leaf's voice and after a mismatch. A match needs none, because it clears the count. The wiggle lasts 0.8 seconds and the wait is four, so a repeat normally begins after the previous one has settled, and the callback stops any earlier hint first regardless.

Leaving is the awkward case. OnBack stops the voice and hides the UI, so it must also stop the hint. A voice step still pending at that moment could start a fresh wait after the UI is hidden, so the callback also checks Visible and the Game status before it shows anything. init clears the seen set, the count and the flag, which covers a fresh deal however it is reached.

I keep the limits as two constants rather than spreading numbers through the levels. Easy has the fewest leaves and probably the youngest players, so it gets help after two forgotten pairs, while the other two levels share three. The menu still calls Play with a level as it does now, and no public signature changes.

A test should pin the trigger more than the animation. On Easy, a mismatch with an unseen partner followed by one forgotten pair must leave every leaf still after four seconds, and a second forgotten pair must start the wiggle on a leaf that has already been seen. Tapping during a wiggle should leave the leaf at its earlier scale before the flip begins. A match should end the help, and after OnBack or a restart no leaf should move by itself.

@@ -5,7 +5,8 @@
  * pairs. Progress is driven by mGameStatus and by Invoke timers chained after voice clips. OnLeaf
  * starts a flip, the half-flip callback shows the picture, the flip-complete callback speaks its
  * name, and onHouseAndAnimalVoice judges the two turned leaves. Clearing the board leads through
- * voice and the success clip into a new round.
+ * voice and the success clip into a new round. A player who keeps missing pairs already seen gets
+ * help: after an idle wait Peep looks towards a useful leaf and that leaf wiggles.
  */
 using DG.Tweening;
 using GAF.Core;
@@ -33,10 +34,29 @@
     /// </summary>
     private const int MAX_TEMPBUTTON = 2;       // max temp button amount
     /// <summary>
-    /// Inside mask textures are numbered from 1 up to this value. OnLeaf also divides a leaf index
-    /// by it to find the grid row.
+    /// Inside mask textures are numbered from 1 up to this value. playPeepLook also divides a leaf
+    /// index by it to find the grid row.
     /// </summary>
     private const int MAX_LEAFINSIDE_KIND = 4;  // max leaf inside kind
+
+    /// <summary>
+    /// Forgotten pairs in a row that start the help on Easy.
+    /// </summary>
+    private const int HINT_MISS_EASY = 2;
+    /// <summary>
+    /// Forgotten pairs in a row that start the help on the other levels.
+    /// </summary>
+    private const int HINT_MISS_DEFAULT = 3;
+    /// <summary>
+    /// Idle seconds before a hint, and between repeated hints.
+    /// </summary>
+    private const float HINT_DELAY = 4f;
+    /// <summary>
+    /// How far the hinted leaf swells, and how many seconds its wiggle lasts. The wiggle is shorter
+    /// than HINT_DELAY, so it settles before the next one.
+    /// </summary>
+    private const float HINT_WIGGLE_SCALE = 0.15f;
+    private const float HINT_WIGGLE_TIME = 0.8f;
 
     /// <summary>
     /// Tutorial ignores taps until the instruction voice ends or is skipped. Game accepts taps.
@@ -88,6 +108,24 @@
     /// Leaves still on the board. Each match lowers it by 2, and 0 means the board is cleared.
     /// </summary>
     private int mCurrentLeafAmount;
+
+    /// <summary>
+    /// Leaves whose picture was shown this round and which are still on the board.
+    /// </summary>
+    private HashSet<int> mSeenLeaves;
+    /// <summary>
+    /// True when the first leaf of the current try has a partner that was already seen.
+    /// </summary>
+    private bool mIsPartnerSeen;
+    /// <summary>
+    /// Forgotten pairs since the last match. A miss whose partner was never seen is not counted.
+    /// </summary>
+    private int mMissAmount;
+    /// <summary>
+    /// The leaf hinted last, or -1 when there is none, and the scale it had before its wiggle.
+    /// </summary>
+    private int mHintLeafIndex;
+    private Vector3 mHintLeafScale;
 
     #region super override
     /// <summary>
@@ -157,6 +195,9 @@
         mTopicList = new List<string>();
 
         mTempButtonIndex = new HashSet<int>();
+
+        mSeenLeaves = new HashSet<int>();
+        mHintLeafIndex = -1;
     }
     /// <summary>
     /// call when UI be visible
@@ -177,6 +218,12 @@
     /// </summary>
     private void init()
     {
+        // hint, a new board has no seen leaves and no misses
+        stopHint();
+        mSeenLeaves.Clear();
+        mIsPartnerSeen = false;
+        mMissAmount = 0;
+
         // temp button
         mTempButtonIndex.Clear();
 
@@ -358,6 +405,147 @@
     }
     #endregion
     #endregion
+    #region peep
+    /// <summary>
+    /// let peep look at the row of a leaf
+    /// </summary>
+    /// <param name="index">leaf index</param>
+    private void playPeepLook(int index)
+    {
+        // row is index / 4, matching Hard's 4-per-line grid. On Hard, row 0 plays top, rows 1 and
+        // 2 play middle, and row 3 plays bottom; Easy and Normal always play middle.
+        int row = index / MAX_LEAFINSIDE_KIND;
+        if (mMode == EMemoryLevel.Easy || mMode == EMemoryLevel.Normal)
+        {
+            mComponent.MovieClipPeep.setSequence("middle", true);
+            return;
+        }
+        switch (row)
+        {
+            case 0:
+                mComponent.MovieClipPeep.setSequence("top", true);
+                break;
+            case 1:
+            case 2:
+                mComponent.MovieClipPeep.setSequence("middle", true);
+                break;
+            default:
+                mComponent.MovieClipPeep.setSequence("bottom", true);
+                break;
+        }
+    }
+    #endregion
+    #region hint
+    /// <summary>
+    /// get how many forgotten pairs start the help
+    /// </summary>
+    /// <returns>miss amount</returns>
+    private int getHintMissAmount()
+    {
+        switch (mMode)
+        {
+            case EMemoryLevel.Easy:
+                return HINT_MISS_EASY;
+            default:
+                return HINT_MISS_DEFAULT;
+        }
+    }
+    /// <summary>
+    /// find the seen partner of a leaf
+    /// </summary>
+    /// <param name="leafIndex">leaf index</param>
+    /// <returns>partner index, -1 when the partner was not seen yet</returns>
+    private int getSeenPartner(int leafIndex)
+    {
+        for (int i = 0; i < mTopicList.Count; i++)
+        {
+            if (i == leafIndex || !mSeenLeaves.Contains(i))
+            {
+                continue;
+            }
+            if (isPair(new int[] { leafIndex, i }))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// choose the leaf to hint
+    /// </summary>
+    /// <returns>leaf index, -1 when nothing useful was seen yet</returns>
+    private int getHintLeaf()
+    {
+        // One leaf is turned, so only its partner helps.
+        if (mTempButtonIndex.Count == 1)
+        {
+            return getSeenPartner(mCurrentSelectLeafIndex);
+        }
+        // No leaf is turned: take the first leaf of a pair whose two leaves were both seen.
+        for (int i = 0; i < mTopicList.Count; i++)
+        {
+            if (mSeenLeaves.Contains(i) && getSeenPartner(i) >= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// start the idle wait when the player has missed often enough
+    /// </summary>
+    private void scheduleHint()
+    {
+        stopHint();
+        if (mMissAmount < getHintMissAmount())
+        {
+            return;
+        }
+        Invoke("onHint", HINT_DELAY);
+    }
+    /// <summary>
+    /// stop the idle wait and the wiggle
+    /// </summary>
+    private void stopHint()
+    {
+        CancelInvoke("onHint");
+        if (mHintLeafIndex < 0)
+        {
+            return;
+        }
+        // A wiggle killed halfway leaves the leaf swollen, so its old scale is put back.
+        Transform leaf = mButtonLeaves[mHintLeafIndex].transform;
+        leaf.DOKill();
+        leaf.localScale = mHintLeafScale;
+        mHintLeafIndex = -1;
+    }
+    /// <summary>
+    /// show the hint after the idle wait
+    /// </summary>
+    private void onHint()
+    {
+        stopHint();
+        // A voice step still pending when the UI was left can start the wait while it is hidden.
+        if (!Visible || mGameStatus != EGameStatus.Game)
+        {
+            return;
+        }
+        int index = getHintLeaf();
+        if (index < 0)
+        {
+            return;
+        }
+
+        Transform leaf = mButtonLeaves[index].transform;
+        mHintLeafIndex = index;
+        mHintLeafScale = leaf.localScale;
+        leaf.DOPunchScale(new Vector3(HINT_WIGGLE_SCALE, HINT_WIGGLE_SCALE, 0), HINT_WIGGLE_TIME, 4, 0.5f);
+        playPeepLook(index);
+
+        // repeat until a leaf is turned
+        Invoke("onHint", HINT_DELAY);
+    }
+    #endregion
     #region next-round control
     /// <summary>
     /// do next round
@@ -406,6 +594,9 @@
         if(mTempButtonIndex.Count == 1)
         {
             mGameStatus = EGameStatus.Game;
+            // Settled before the second leaf is turned, so only earlier views of the partner count.
+            mIsPartnerSeen = getSeenPartner(mCurrentSelectLeafIndex) >= 0;
+            scheduleHint();
         }
         else if(mTempButtonIndex.Count == MAX_TEMPBUTTON)
         {
@@ -421,6 +612,8 @@
                 // hide button
                 for (int i = 0; i < indexAy.Length; i++)
                 {
+                    mSeenLeaves.Remove(indexAy[i]);
+                    mMissAmount = 0;
                     mButtonLeaves[indexAy[i]].gameObject.SetActive(false);
                     mComponent.TextureLeafBackAy[i].gameObject.SetActive(false);
                 }
@@ -437,6 +630,12 @@
             {
                 // On a mismatch both leaves get their closed symbol back, their overlays are
                 // hidden and taps reopen at once.
+                // Only a forgotten pair counts as a miss; guessing at unseen leaves does not.
+                if (mIsPartnerSeen)
+                {
+                    mMissAmount++;
+                }
+                scheduleHint();
                 mComponent.MovieClipPeep.setSequence("wrong", true);
                 for (int i = 0; i < indexAy.Length; i++)
                 {
@@ -500,7 +699,9 @@
     public void OnBack()
     {
         Singleton<AudioMgr>.Get.StopVoice();
-        // Stops voice, records this UI as the TempUI of UI2D, hides it and shows the games menu.
+        stopHint();
+        // Stops voice and hint, records this UI as the TempUI of UI2D, hides it and shows the
+        // games menu.
         Singleton<UI2D>.Get.TempUI = this;
         Visible = false;
         UIBase<UIGames>.Visible = true;
@@ -558,6 +759,8 @@
         {
             return;
         }
+        // The hint must end before the flip starts, because it kills the tweens of its leaf.
+        stopHint();
         mGameStatus = EGameStatus.Flip;
         mTempButtonIndex.Add(index);
         mCurrentSelectLeafIndex = index;
@@ -565,29 +768,7 @@
         mButtonLeaves[index].FlipOverCompleteCallback = OnFlipOverComplete;
         mButtonLeaves[index].FlipLeafOver();
 
-        // row is index / 4, matching Hard's 4-per-line grid. On Hard, row 0 plays top, rows 1 and
-        // 2 play middle, and row 3 plays bottom; Easy and Normal always play middle.
-        int row = index / MAX_LEAFINSIDE_KIND;
-        if (mMode == EMemoryLevel.Easy || mMode == EMemoryLevel.Normal)
-        {
-            mComponent.MovieClipPeep.setSequence("middle", true);
-        }
-        else
-        {
-            switch (row)
-            {
-                case 0:
-                    mComponent.MovieClipPeep.setSequence("top", true);
-                    break;
-                case 1:
-                case 2:
-                    mComponent.MovieClipPeep.setSequence("middle", true);
-                    break;
-                default:
-                    mComponent.MovieClipPeep.setSequence("bottom", true);
-                    break;
-            }
-        }
+        playPeepLook(index);
     }
     /// <summary>
     /// when flip halfed
@@ -598,6 +779,8 @@
         // The first turned leaf uses overlay 0 and the second uses overlay 1.
         int texIndex = 0;
         Texture2D topicTex = getTopicTexture(mCurrentSelectLeafIndex);
+        // From here on the player has seen this leaf's picture, so a hint may use it.
+        mSeenLeaves.Add(mCurrentSelectLeafIndex);
         if (mTempButtonIndex.Count == 1)
         {
             texIndex = 0;
